Every paged ticket record reply is converted with the full content of every picture attached to every row, even when the consumer only needs to list the records. Whoever sets up the converter should be able to ask for pictures without their content, while still seeing which pictures each record has. Converters created as they are today must keep returning the content.

For each picture row, the present code creates a TicketPics, fills PicName from key 1 and always fills PicBytes from key 2. Nothing in the class lets whoever constructs it influence that, because its only state is the static logger. A consumer that only shows a page of records therefore holds the content of every picture on that page for as long as it holds the result. Picture content is probably far larger than the other values in a row, so this is the part worth making optional.

I want the choice to be a constructor argument. Convert takes just the Message, and its signature looks fixed by the MessageConverter contract, so a second parameter there would probably not be reachable through the normal dispatch. The converter is created once, when message type 1237 is registered, with a parameterless constructor call. That call has to keep compiling and keep its result, so I keep an explicit parameterless constructor that delegates with true. Since one registered instance probably serves many replies, the field is readonly, and a settable property would be the wrong shape: one caller could change what another receives midway.

The obvious alternative is to skip the picture rows altogether. I decide against it because a record with pictures would then look the same as a record without any. Keeping one entry per picture row with its name lets a list show how many pictures there are and what they are called. Only the content is left out, and I set PicBytes to null explicitly instead of leaving it unassigned, so the outcome does not depend on how TicketPics initialises itself.

Take a picture row with key 1 = "front.jpg" and key 2 = "QUJD". Today it always gives PicName "front.jpg" and PicBytes "QUJD", and a converter built with no argument or with true still gives exactly that. Built with false, it gives PicName "front.jpg" and PicBytes null. If a record has two such rows, both modes create two entries. One ambiguity remains: should GetString return null for a missing key 2, a null PicBytes can also occur in the default mode, so a consumer that asks for no content should not read null as a damaged picture.

There are limits I accept. The server still sends the content, and logger.Debug still writes the whole raw reply, so the option reduces neither traffic nor log size; it only keeps the content out of the converted records. The choice also belongs to the instance, so a program that needs both forms needs two converters. Tests should pin down that the parameterless constructor and true both carry key 2 through to PicBytes, that false yields null there while PicName and the number of entries are unchanged, and that a record with two picture rows behaves the same way for both of them.

@@ -21,6 +21,29 @@
         /// before parsing.
         /// </summary>
         private static Logger logger = LoggerManager.GetLogger(typeof(TicketRecordQueryResponse));
+
+        /// <summary>
+        /// Whether the content of each picture is copied into the records. It is fixed at
+        /// construction because one converter instance can serve many replies.
+        /// </summary>
+        private readonly bool includePicBytes;
+
+        /// <summary>
+        /// Creates a converter that returns every picture together with its content.
+        /// </summary>
+        public TicketRecordQueryResponse()
+            : this(true) {
+        }
+
+        /// <summary>
+        /// Creates a converter that returns pictures with or without their content.
+        /// </summary>
+        /// <param name="includePicBytes">
+        /// false keeps one named entry for each picture but leaves its PicBytes null.
+        /// </param>
+        public TicketRecordQueryResponse(bool includePicBytes) {
+            this.includePicBytes = includePicBytes;
+        }
 
         public object Convert(Message message) {
             logger.Debug(message.ToString());
@@ -78,7 +101,9 @@
                             foreach (DataRow picsData in picsGroup) {
                                 TicketPics pic = new TicketPics();
                                 pic.PicName = picsData.GetString("1");
-                                pic.PicBytes = picsData.GetString("2");
+                                // Without content the entry is still added, so a record with
+                                // pictures can be told apart from one that has none.
+                                pic.PicBytes = includePicBytes ? picsData.GetString("2") : null;
                                 // Each picture copies the ticket number and bill id of its own
                                 // record. For example, a record with two picture rows yields two
                                 // entries tied to that record.
